Replaying a leader's special attack spells out the same steps ten times, once for every active talent: make a game object, attach the matching component, start it. Only the component and the object name differ, yet each talent has its own block and local variable. The case without a talent is decided separately, ahead of the rest. That makes the event tedious to extend and easy to get wrong by copying. Please have the shared setup stated once and all talent decisions in one place. Object names, the error message and the effect of every talent must stay exactly as they are.

Execute decides what to do from m_Talent.talent, but it does so in two stages. First an if checks for TalentTypes.NONE, logs "No talent to instantiate" and returns. Then a switch over the same value handles everything else. Ten of its cases have the same body apart from two details: they create a GameObject with a literal name, add one component type to it, keep the result in a local, and call ActualAction on that local with unit, m_Position and m_Talent.

The repetition hides the only information that matters in each case, which is the pairing of talent, component and object name. The locals add noise of their own: BucksHot, ActionStun, trueShot and tacticianClass follow four different naming habits, and each is used exactly once, on the next line. Someone adding a talent has to copy a four-line block and change the type twice, the name once and the local twice. A copy that keeps the old object name still compiles and still plays, so the mistake would be easy to miss.

What varies is a type and a string, so a small generic method fits. CreateTalentAction takes the component type as its type parameter and the object name as its argument, creates the GameObject and returns the added component. Each case then becomes a single line that calls ActualAction on the returned component. That matches the form the passive talents such as QUICKEN and SNIPER already have, so the whole switch reads as a table.

I would like the helper to make the ActualAction call as well, since its three arguments are identical everywhere. That needs a common base class or interface declaring the method, and whether the ten action classes share one still has to be checked. Nothing in these cases relies on such a type, because every call goes through a variable of the concrete class. Returning T keeps that concrete type, so the call resolves to the same method as today and no other class has to change. The constraint to Component asks for no more than AddComponent itself needs, and all ten types already go through that call.

Deriving the object name from the enum value looks tempting, but it would change results. TRUE_SHOT creates an object called "TRUESHOT", and AND_GROG_FOR_ALL creates "GROG_FOR_ALL". The component type is no safer as a source, because CURSED_SOIL uses CursedGround. Something else in the game may look these objects up by name, so I keep every literal as it stands and pass it in explicitly.

The NONE check belongs in the switch too. It is one more answer to the question of what a given talent does, and as a separate if it makes the reader examine the same field twice. As a case beside the passive talents it logs the same error and breaks. The method ends straight after the switch, so breaking there has the same effect as the early return. It does have to stay a case of its own: the passive talents are silent on purpose, while NONE is reported as an error.

Take a talent of STUN. At present the method passes the NONE check, enters the STUN case, creates an object named "STUN" with a Stun component and calls ActualAction with the unit, the position and the talent values. Afterwards CreateTalentAction<Stun>("STUN") produces the same object and component, and ActualAction gets the same three arguments. The order holds as well: the object exists and carries its component before the action starts.

Now take NONE. Today the if matches, "No talent to instantiate" is logged and the method returns without creating anything. Afterwards the switch goes directly to the NONE case, logs the same text once and leaves, again without a new object. An enum value that has no case does nothing in either form, because the switch has no default, and I am not adding one: reporting unknown values would be new behaviour rather than a simplification.

Callers need no adjustment. The leader's skill button builds this event from a game object, a position and talent values and then calls Execute, and neither the constructor nor the signature of Execute is affected. The helper is private and static, since it uses no state of the event. The existing comment about each active talent getting an object named after it, with the matching component, remains true, so it stays. The remark about NONE moves along with its case.

A test should pin the pairing, since that is what a slip while condensing the cases would break. For each of the ten active talents, executing the event should leave an object with the exact name used today, carrying the expected component; TRUE_SHOT, AND_GROG_FOR_ALL and CURSED_SOIL deserve particular attention because their names do not line up. For NONE it should expect the one error message and no new object, and for the four passive talents neither a message nor an object. The action classes probably need a running scene, so this likely belongs in a play-mode check.

@@ -48,63 +48,36 @@
             return;
         }
 
-		// A NONE talent has no action to create, so the event logs an error and ends.
-		if(m_Talent.talent == TalentTypes.NONE){
-			Debug.LogError("No talent to instantiate");
-			return;
-		}
-		
 		// Each active talent gets a new GameObject named after it, with the matching component.
 		// ActualAction then receives the unit, the target position and the talent values.
 		switch(m_Talent.talent){
-		case TalentTypes.BUCKSHOT:{
-			Buckshot BucksHot = new GameObject("BUCKSHOT").AddComponent<Buckshot>();
-			BucksHot.ActualAction(unit, m_Position, m_Talent);
-		}break;
-		case TalentTypes.STUN:{
-			Stun ActionStun = new GameObject("STUN").AddComponent<Stun>();
-			ActionStun.ActualAction(unit, m_Position, m_Talent);
-		}break;
-		case TalentTypes.SMASH:{
-			Smash ActionSmash = new GameObject("SMASH").AddComponent<Smash>();
-			ActionSmash.ActualAction(unit, m_Position, m_Talent);
-		}break;
-		case TalentTypes.TRUE_SHOT:{
-			Trueshot trueShot = new GameObject("TRUESHOT").AddComponent<Trueshot>();
-			trueShot.ActualAction(unit, m_Position, m_Talent);
-			}break;
-		case TalentTypes.GROGSHOT:{
-			Grogshot grogShot = new GameObject("GROGSHOT").AddComponent<Grogshot>();
-			grogShot.ActualAction(unit, m_Position, m_Talent);
-		}break;
-		case TalentTypes.SHIELD_OTHERS:{
-			ShieldOthers shieldOthers = new GameObject("SHIELD_OTHERS").AddComponent<ShieldOthers>();
-			shieldOthers.ActualAction(unit, m_Position, m_Talent);
-		}break;
-		case TalentTypes.AND_GROG_FOR_ALL:{
-			GrogForAll grogForAll = new GameObject("GROG_FOR_ALL").AddComponent<GrogForAll>();
-			grogForAll.ActualAction(unit, m_Position, m_Talent);
-			}break;
-		case TalentTypes.TACTICIAN:{
-			Tactician tacticianClass = new GameObject("TACTICIAN").AddComponent<Tactician>();
-			tacticianClass.ActualAction(unit, m_Position, m_Talent);
-			}break;
-		case TalentTypes.ZOMBIE_POWDER:{
-			ZombiePowder zombiePowder = new GameObject("ZOMBIE_POWDER").AddComponent<ZombiePowder>();
-			zombiePowder.ActualAction(unit, m_Position, m_Talent);
-			}break;
-		case TalentTypes.CURSED_SOIL:{
-			CursedGround cursedSoil = new GameObject("CURSED_SOIL").AddComponent<CursedGround>();
-			cursedSoil.ActualAction(unit, m_Position, m_Talent);
-		}break;
+		case TalentTypes.BUCKSHOT: CreateTalentAction<Buckshot>("BUCKSHOT").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.STUN: CreateTalentAction<Stun>("STUN").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.SMASH: CreateTalentAction<Smash>("SMASH").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.TRUE_SHOT: CreateTalentAction<Trueshot>("TRUESHOT").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.GROGSHOT: CreateTalentAction<Grogshot>("GROGSHOT").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.SHIELD_OTHERS: CreateTalentAction<ShieldOthers>("SHIELD_OTHERS").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.AND_GROG_FOR_ALL: CreateTalentAction<GrogForAll>("GROG_FOR_ALL").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.TACTICIAN: CreateTalentAction<Tactician>("TACTICIAN").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.ZOMBIE_POWDER: CreateTalentAction<ZombiePowder>("ZOMBIE_POWDER").ActualAction(unit, m_Position, m_Talent); break;
+		case TalentTypes.CURSED_SOIL: CreateTalentAction<CursedGround>("CURSED_SOIL").ActualAction(unit, m_Position, m_Talent); break;
 		// Quicken, Sniper, Weapon Training and Armored have no action here, so replaying them does
 		// nothing.
 		case TalentTypes.QUICKEN: break;
 		case TalentTypes.SNIPER: break;
 		case TalentTypes.WEAPON_TRAINING: break;
 		case TalentTypes.ARMORED: break;
+		// A NONE talent has no action to create, so the event only logs an error.
+		case TalentTypes.NONE: Debug.LogError("No talent to instantiate"); break;
 		}
     }
+
+	/// <summary>
+	/// Create the game object that carries the action of a talent.
+	/// </summary>
+	private static T CreateTalentAction<T>(string name) where T : Component {
+		return new GameObject(name).AddComponent<T>();
+	}
 
 	/// <summary>
 	/// Basically the save of data when competition is running to save the replay
